An enemy explosion hits every collider inside its radius for the same damage. A player at the very edge takes as much as one at the centre. The per-hit distance is already computed in the damage loop, but nothing uses it. Meanwhile the physical push already weakens with distance.

I want an optional setting where explosion damage falls off with distance. It should give full damage at the centre and a chosen share of it at the edge of the radius. When the setting is off, damage must stay exactly as it is now, so existing missiles and scenes behave the same.

Right now Start resolves the enemy name to a damage value on the shared EnemyProperties, stores it in m_ExplosionDamage, and then loops over the colliders from Physics.OverlapSphere. Inside that loop it computes closestPoint with ClosestPointOnBounds and the distance from the explosion centre. Then it ignores that distance and sends m_ExplosionDamage * 0.005f upwards as "ApplyDamagePlayer". Every collider in range gets the identical number. The second loop hands the same radius to AddExplosionForce, and that call already scales the push down with distance. So a target at the rim gets a gentle shove but the full hit.

The fix is a per-collider damage value that depends on that distance. It has to be opt-in. Missiles configure this component by calling SetName on it before Start runs, and a scene sets m_ExplosionRadius, m_ExplosionPower and m_ExplosionTimeout directly on the component. None of them knows about falloff, and their damage must not move. I'm adding two public fields that default to "off": m_DamageFalloff, a bool, and m_MinDamageFraction, the share of damage left at the edge. Being public, they can also be set in the inspector like the other tuning fields. I'm also adding SetDamageFalloff(bool, float), which follows the SetName pattern, so a spawner can turn the option on before Start.

I'm pulling the 0.005f scale into a private constant, DAMAGE_SCALE, with the same value. The full-damage path and the falloff path then share one definition instead of repeating a magic number. A private helper, GetDamageAtDistance, returns m_ExplosionDamage * DAMAGE_SCALE unchanged when falloff is off. When falloff is on, it takes t = Clamp01(distance / m_ExplosionRadius) and multiplies the full damage by Mathf.Lerp(1, Clamp01(m_MinDamageFraction), t). The SendMessageUpwards line then passes GetDamageAtDistance(distance) instead of the inline product. That line is the only place damage is sent, so falloff covers every target the explosion reaches.

The code suggests an alternative: reuse m_ExplosionFactor, which is declared public but never read in this class. I'm not doing that. It is a serialized field whose values on existing prefabs I have to assume are arbitrary, and giving it meaning now could silently change damage wherever it happens to be non-zero. Another option is to derive falloff from the enemy type inside the SetDamage chain, but that ties a geometric behaviour to EnemyProperties indices that exist for a different purpose. A plain linear curve with a floor is enough for what's being asked, and it matches the linear falloff the force already uses.

The distance is measured to the closest point on the collider's bounds, not to its transform. A large hull whose edge touches the blast is treated by its nearest surface, which is what the existing variable already computes. The bounds are an axis-aligned box containing the collider, so the closest bounds point is never farther away than the true collider surface. In practice t should stay between 0 and 1. The Clamp01 costs nothing and guards against rounding or odd collider shapes.

The main edge case is m_ExplosionRadius of zero or below. OverlapSphere with radius 0 can still return colliders touching the centre, and distance / 0 would be NaN or infinity. The helper therefore returns full damage whenever the radius is not positive, which is the current behaviour. m_MinDamageFraction gets clamped in two places. SetDamageFalloff clamps what it stores, and the helper clamps again in case a designer types 1.5 or -1 into the inspector. A fraction of 1 means falloff changes nothing, and 0 means damage fades all the way out at the rim.

A worked example, using the 2f radius the scene configures and an m_ExplosionDamage of 100 read back from EnemyProperties. Under the current lines every collider receives 100 * 0.005 = 0.5, whether it sits at distance 0, 1 or 2. Under the new lines with falloff off, every collider still receives 0.5. With SetDamageFalloff(true, 0.25f), a target at distance 0 gets t = 0 and 0.5. One at distance 1 gets t = 0.5, fraction Lerp(1, 0.25, 0.5) = 0.625, so 0.3125. One at the rim, distance 2, gets t = 1 and fraction 0.25, so 0.125.

The timing constraint is the same as for SetName. Start reads the fields once, so SetDamageFalloff must be called before Start runs. I'm putting that in the setter's comment. The callers that fetch this component with GetComponentInChildren right after spawning the explosion object already rely on this ordering for SetName, so a later caller can do the same.

The header comment at the top of the file currently says every collider within m_ExplosionRadius gets "a scaled damage message", which implies a uniform amount. I'm extending that sentence to say damage shrinks with distance down to the chosen fraction when SetDamageFalloff is used, and is uniform otherwise. I'm also adjusting the inline "Inflict Damage to Player" comment so it mentions the distance reduction. The force loop, the particle burst and the Destroy timing are untouched.

Tests should pin down a few things. With falloff off, the value sent equals m_ExplosionDamage * 0.005 at any distance. With falloff on, the centre gets the full value, the rim gets exactly the floor fraction, and the midpoint gets the linear mix, as in the numbers above. A radius of zero yields full damage rather than NaN. Fractions outside 0..1 are clamped, so -1 behaves like 0 and 1.5 like 1.

@@ -2,7 +2,10 @@
  * Runs a one-shot enemy explosion from Start. SetName must give the enemy name before Start runs,
  * because that name picks a damage setting on the shared EnemyProperties object. The explosion
  * then sends a scaled damage message to every collider within m_ExplosionRadius and pushes each
- * rigidbody in that radius outward. Finally it bursts the particle emitter for half a second and
+ * rigidbody in that radius outward. If SetDamageFalloff is also called before Start, the damage
+ * sent to each collider shrinks linearly with its distance from the centre, down to the chosen
+ * fraction at the edge of the radius; otherwise every collider in range gets the same damage.
+ * Finally it bursts the particle emitter for half a second and
  * schedules its own destruction. A name matching none of the listed enemies leaves the
  * EnemyProperties damage as it was.
  */
@@ -19,6 +22,14 @@
 	public EnemyProperties m_EnemyProperties;
 	
 	public string m_EnemyName;
+	
+	// Off by default, so every collider in range takes the same damage.
+	public bool m_DamageFalloff = false;
+	// Share of the full damage left at the edge of m_ExplosionRadius when falloff is on (0 to 1).
+	public float m_MinDamageFraction = 0.0f;
+	
+	// Scale applied to the EnemyProperties damage before it is sent to the player.
+	private const float DAMAGE_SCALE = 0.005f;
 	
 	IEnumerator Start () 
 	{
@@ -61,8 +72,8 @@
 			float distance = Vector3.Distance(closestPoint, explosionPosition);
 			
 			
-				//Inflict Damage to Player
-				hit.SendMessageUpwards("ApplyDamagePlayer",m_ExplosionDamage *  0.005f, SendMessageOptions.DontRequireReceiver);
+				//Inflict Damage to Player, reduced with distance when falloff is on
+				hit.SendMessageUpwards("ApplyDamagePlayer",GetDamageAtDistance(distance), SendMessageOptions.DontRequireReceiver);
 				
 				
 		}
@@ -93,6 +104,13 @@
 		m_EnemyName = a_EnemyName;
 	}
 	
+	// Like SetName, this must be called before Start runs. a_MinFraction is clamped to 0..1.
+	public void SetDamageFalloff(bool a_Enabled, float a_MinFraction)
+	{
+		m_DamageFalloff = a_Enabled;
+		m_MinDamageFraction = Mathf.Clamp01(a_MinFraction);
+	}
+	
 	private string GetName()
 	{
 		return m_EnemyName;
@@ -107,4 +125,20 @@
 	{
 		return m_ExplosionDamage;
 	}
+	
+	// Full scaled damage at the centre, fading linearly to m_MinDamageFraction of it at the edge
+	// of m_ExplosionRadius. Without falloff, or with no usable radius, every hit gets full damage.
+	private float GetDamageAtDistance(float a_Distance)
+	{
+		float damage = m_ExplosionDamage * DAMAGE_SCALE;
+		
+		if (!m_DamageFalloff || m_ExplosionRadius <= 0.0f) {
+			return damage;
+		}
+		
+		float t = Mathf.Clamp01(a_Distance / m_ExplosionRadius);
+		float fraction = Mathf.Lerp(1.0f, Mathf.Clamp01(m_MinDamageFraction), t);
+		
+		return damage * fraction;
+	}
 }
